The enum-with-description property definition base is hard to read because its wrapper-side types are written out as long namespace paths every time. The constructor signature and the Items getter are single lines that run far past the screen, and the block of Wrapper views is mostly repeated path segments, so the one part that differs is easy to miss. Please cut that repetition and make the constructor and Items readable at a glance. This is a tidy-up only: public members, types, parameter names, lazy creation of the items and subscription behaviour must all stay as they are.

The class sits between two families of types whose names partly coincide. Its own base list uses IEnumWithDescriptionPropertyDefinition for the interface it implements, while the constructor takes a different IEnumWithDescriptionPropertyDefinition from the wrapper side. The same happens with IEnumWithDescriptionItem in Items, where both versions appear as the two type arguments of one call. So the wrapper side has to be qualified somehow, and today that is done by spelling the path out at each use.

The cost shows in the views. Three of them begin with Wrapper.Properties.Extensions.Model, counting the stored definition but not the qualifier further down, which makes a fourth. Seven more begin with Common.Extensions.Model. The path down to RowProperties.WithDescription also appears in the constructor and in Items. When I compare two views, the informative part is the tail, such as Codification.ICodeableApiObject against Codification.IAbsoluteCodeableApiObject, and it sits behind the same prefix each time. A wrong tail is easy to overlook there, since every view returns the same object and the compiler accepts any interface that object implements.

Importing the wrapper namespaces with ordinary using directives is the obvious shortcut, and it does not work well. IEnumWithDescriptionItem would then be found in two imported namespaces, and the unqualified uses in the Items type and in the _itemsMember field would probably become ambiguous. An alias avoids that, because it only adds a name of its own and brings no type into scope. I want three: one for the common model, one for the properties model, and one for the row properties beneath it, which serves both IRowPropertyDefinition and the WithDescription types.

I place the aliases inside the namespace body and not beside the other using directives at the top. The existing paths are relative: Common.Extensions.Model and Wrapper.Properties are looked up outward from the enclosing namespace. An alias target declared in that same namespace body is looked up from the same starting point, so I can keep the path text exactly as it stands and be confident it means the same thing. At the top of the file I would have to write absolute paths, and a mistake about which Common is meant becomes possible. The constructor already refers to another Common namespace for ISubscriptionsManager, so this is a real source of confusion. The alias names all start with Wrapper and end with Model, which makes a clash with an existing type unlikely, and a clash inside this namespace would be a compile error and not a silent change.

Take WrapperDeleteableApiObject as an example. At present its type is Common.Extensions.Model.IDeleteable; afterwards it is WrapperCommonModel.IDeleteable, with WrapperCommonModel standing for Common.Extensions.Model. Both spellings bind to the same interface, so the property's signature in the built assembly does not differ. The same holds for WrapperRowPropertyDefinition, which goes from the full path to WrapperRowModel.IRowPropertyDefinition. Code that reads any of these views gets the same static type and the same instance.

The constructor needs more than a shorter type name. With four parameters and a base call on one line, it stays too wide even with the alias, so I give each parameter its own line and put the base call below them. Parameter names, order and types stay, and so do the arguments handed to the base. EnumBoolPropertyDefinition, EnumDoublePropertyDefinition and EnumIntPropertyDefinition all derive from this class and must chain to this constructor, so its shape is not something I can touch. I leave the qualifiers on the registry, subscriptions manager and mapper types alone, since each is used just once here and shortening them would remove no repetition.

Items mixes two concerns in one expression: the decision to build once, and the details of the factory call. I move the factory call into a private method and leave the ??= in the getter. Suppose _itemsMember is null and Items is read twice. Today the first read calls CreateCollectionMember with the wrapper's Items, this and the string "Items", stores the result and returns its Collection; the second read finds the field set and makes no factory call. With the new getter the first read reaches the same call with the same three arguments, and the second again skips it.

One detail there deserves care. The third argument is nameof(Items), not the name of whichever member happens to contain the call, so moving it into another method still yields "Items". Had it relied on caller information, the move would have altered the name passed to the factory. The private method returns ICollectionWrappingMember of IEnumWithDescriptionItem, which is the field's own type, and today's assignment already proves that the factory result converts to it.

I considered collapsing the views further, for instance through a shared helper that casts. That would swap a conversion the compiler checks for one that could fail at run time, and the views would still need to exist as separate members. The right-hand sides are therefore fine as they are; only the type spelling is noise. Comments need attention too: the Items summary describes the factory call in detail, so that description belongs with the new method, and the file header should say why the aliases exist.

Since nothing observable is meant to change, a clean build covers the type spellings. A useful test would construct one of the concrete subclasses, read Items twice, and pin down that the factory is asked once, with the name "Items" and the definition itself as owner. It could also assert that the views return the same instance as WrapperEnumWithDescriptionPropertyDefinition. One thing still has to be checked: the class is partial and carries GenerationOptions.ShouldBeGenerated, so if some generator reads the source as text instead of resolved symbols, it must cope with aliases, and its output must not already contain a member with the new method's name.

@@ -3,7 +3,9 @@
  * object. The constructor stores the wrapper, subscribes to it and may replace the identifier. The
  * many Wrapper properties all return that single object, seen through the interfaces it
  * implements, for code that needs one of those views. Items builds its collection member lazily
- * from the wrapper's item list, and subclasses supply the value lookups in Contains.
+ * from the wrapper's item list, and subclasses supply the value lookups in Contains. Wrapper-side
+ * types are written through the Wrapper...Model aliases, because some of them share a name with
+ * an interface that this class uses unqualified.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -15,6 +17,11 @@
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
+	// Declared inside the namespace so that these relative names resolve from here.
+	using WrapperCommonModel = Common.Extensions.Model;
+	using WrapperPropertiesModel = Wrapper.Properties.Extensions.Model;
+	using WrapperRowModel = Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties;
+
 	[GenerationOptionsAttribute(GenerationOptions.ShouldBeGenerated)]
 	internal abstract partial class EnumWithDescriptionPropertyDefinition : RowPropertyDefinition, IEnumWithDescriptionPropertyDefinition
 	{
@@ -23,7 +30,12 @@
 		/// to API items.
 		/// </summary>
 		private ICollectionWrappingMember<IEnumWithDescriptionItem> _itemsMember;
-		public EnumWithDescriptionPropertyDefinition(Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.IEnumWithDescriptionPropertyDefinition wrapperEnumWithDescriptionPropertyDefinition, Registries.IFullMdmRegistry registry, Polynom.Common.Subscriptions.ISubscriptionsManager subscriptionsManager, Helpers.IObjectIdMapper objectIdMapper) : base(wrapperEnumWithDescriptionPropertyDefinition, registry, subscriptionsManager, objectIdMapper)
+		public EnumWithDescriptionPropertyDefinition(
+			WrapperRowModel.WithDescription.IEnumWithDescriptionPropertyDefinition wrapperEnumWithDescriptionPropertyDefinition,
+			Registries.IFullMdmRegistry registry,
+			Polynom.Common.Subscriptions.ISubscriptionsManager subscriptionsManager,
+			Helpers.IObjectIdMapper objectIdMapper)
+			: base(wrapperEnumWithDescriptionPropertyDefinition, registry, subscriptionsManager, objectIdMapper)
 		{
 			WrapperEnumWithDescriptionPropertyDefinition = wrapperEnumWithDescriptionPropertyDefinition;
 			MainPropertySubscriber.SubscribeTo(WrapperEnumWithDescriptionPropertyDefinition, new SubscriptionInfo(SubscriptionPriority.High), SubscriptionMode.Standart);
@@ -38,33 +50,32 @@
 		public override bool WrapperWriteAccess => WrapperEnumWithDescriptionPropertyDefinition.WriteAccess;
 
 		/// <summary>
-		/// On first read, ??= asks the factory for a collection member over the wrapper's Items,
-		/// owned by this definition and named by nameof(Items), and stores it. Later reads reuse
+		/// On first read, ??= stores the member that CreateItemsMember builds. Later reads reuse
 		/// that same member instead of building a new one.
 		/// </summary>
-		public IModelCollection<IEnumWithDescriptionItem> Items => (_itemsMember ??= Registry.Factory.CreateCollectionMember<Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.IEnumWithDescriptionItem, IEnumWithDescriptionItem>(WrapperEnumWithDescriptionPropertyDefinition.Items, this, nameof(Items))).Collection;
+		public IModelCollection<IEnumWithDescriptionItem> Items => (_itemsMember ??= CreateItemsMember()).Collection;
 
-		public Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.IEnumWithDescriptionPropertyDefinition WrapperEnumWithDescriptionPropertyDefinition { get; }
+		public WrapperRowModel.WithDescription.IEnumWithDescriptionPropertyDefinition WrapperEnumWithDescriptionPropertyDefinition { get; }
 
-		public Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.IRowPropertyDefinition WrapperRowPropertyDefinition => WrapperEnumWithDescriptionPropertyDefinition;
+		public WrapperRowModel.IRowPropertyDefinition WrapperRowPropertyDefinition => WrapperEnumWithDescriptionPropertyDefinition;
 
-		public Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition WrapperPropertyDefinition => WrapperEnumWithDescriptionPropertyDefinition;
+		public WrapperPropertiesModel.PropertyDefinitions.IPropertyDefinition WrapperPropertyDefinition => WrapperEnumWithDescriptionPropertyDefinition;
 
-		public Common.Extensions.Model.IDeleteable WrapperDeleteableApiObject => WrapperEnumWithDescriptionPropertyDefinition;
+		public WrapperCommonModel.IDeleteable WrapperDeleteableApiObject => WrapperEnumWithDescriptionPropertyDefinition;
 
-		public Common.Extensions.Model.Codification.ICodeableApiObject WrapperCodeableApiObject => WrapperEnumWithDescriptionPropertyDefinition;
+		public WrapperCommonModel.Codification.ICodeableApiObject WrapperCodeableApiObject => WrapperEnumWithDescriptionPropertyDefinition;
 
-		public Common.Extensions.Model.Codification.IAbsoluteCodeableApiObject WrapperAbsoluteCodeableApiObject => WrapperEnumWithDescriptionPropertyDefinition;
+		public WrapperCommonModel.Codification.IAbsoluteCodeableApiObject WrapperAbsoluteCodeableApiObject => WrapperEnumWithDescriptionPropertyDefinition;
 
-		public Common.Extensions.Model.Catalogization.IBaseGroupMember WrapperBaseGroupMember => WrapperEnumWithDescriptionPropertyDefinition;
+		public WrapperCommonModel.Catalogization.IBaseGroupMember WrapperBaseGroupMember => WrapperEnumWithDescriptionPropertyDefinition;
 
-		public Wrapper.Properties.Extensions.Model.Ownership.IPropertyQualifier WrapperPropertyQualifier => WrapperEnumWithDescriptionPropertyDefinition;
+		public WrapperPropertiesModel.Ownership.IPropertyQualifier WrapperPropertyQualifier => WrapperEnumWithDescriptionPropertyDefinition;
 
-		public Common.Extensions.Model.Presentation.IAbleToHaveChangeableName WrapperAbleToHaveChangeableName => WrapperEnumWithDescriptionPropertyDefinition;
+		public WrapperCommonModel.Presentation.IAbleToHaveChangeableName WrapperAbleToHaveChangeableName => WrapperEnumWithDescriptionPropertyDefinition;
 
-		public Common.Extensions.Model.Presentation.IAbleToHaveName WrapperAbleToHaveName => WrapperEnumWithDescriptionPropertyDefinition;
+		public WrapperCommonModel.Presentation.IAbleToHaveName WrapperAbleToHaveName => WrapperEnumWithDescriptionPropertyDefinition;
 
-		public Common.Extensions.Model.Presentation.IAbleToHaveDescription WrapperAbleToHaveDescription => WrapperEnumWithDescriptionPropertyDefinition;
+		public WrapperCommonModel.Presentation.IAbleToHaveDescription WrapperAbleToHaveDescription => WrapperEnumWithDescriptionPropertyDefinition;
 
 		/// <summary>
 		/// Subclasses decide how a value is matched against the items, and this class gives no
@@ -91,5 +102,17 @@
 			base.WrapperSignAllDerived();
 			WrapperEnumWithDescriptionPropertyDefinition?.SignAllDerived();
 		}
+
+		/// <summary>
+		/// Asks the factory for a collection member over the wrapper's Items, owned by this
+		/// definition and named by nameof(Items).
+		/// </summary>
+		private ICollectionWrappingMember<IEnumWithDescriptionItem> CreateItemsMember()
+		{
+			return Registry.Factory.CreateCollectionMember<WrapperRowModel.WithDescription.IEnumWithDescriptionItem, IEnumWithDescriptionItem>(
+				WrapperEnumWithDescriptionPropertyDefinition.Items,
+				this,
+				nameof(Items));
+		}
 	}
 }
